The buddy list loses track of groups when the group commands run. If the list is restricted to one group (GroupToShow) and that group is renamed or removed, the list keeps filtering on a name that no longer exists and goes blank. Renaming a group to a name another group already has lists that name twice in the move and remove choosers. Adding a group while a filter is typed, or while another group is shown, leaves the new header out of sight, so it cannot be renamed. The list should keep showing the group each command acts on, with every group name listed once.

The window can be restricted to a single group through GroupToShow. Its summary says that when it is set only that group is listed and the skin's template for that group is used. The value is a plain string compared against each contact's group name. Nothing updates it when the group it names changes, because the three commands that create, rename and remove groups all work by group name and never look at it.

RenameGroup_Execute moves every non-placeholder buddy from oldName to newName, removes oldName, then either stores an empty group under newName or adds newName to SessionManager.Current.GroupNames, and finally calls RefreshList. Suppose GroupToShow is "Friends" and the user renames that header to "Work". Every contact now belongs to "Work", GroupToShow still says "Friends", so the refresh filters out every row. The list is empty and the header that was just edited is gone. The only way back is for whatever set GroupToShow to set it again.

RemoveGroup_Execute has the same gap. After removing data.GroupName it refreshes CurrentMainWindow's list, because taking a placeholder out leaves a stale header. If that window was showing the removed group, the refresh leaves it showing nothing, whether the contacts were deleted or moved to data.TargetGroupName.

The rename has a second fault. The new name is never checked against the existing names. Renaming "Friends" to "Family" when a "Family" group with contacts already exists moves the contacts correctly, but the users.Length > 0 branch calls GroupNames.Add("Family") a second time. OtherGroups builds the choosers for Move and Remove from GroupNames, so "Family" then appears twice there. If the renamed group was empty, StoreEmptyGroup("Family") puts a placeholder into a group that already has real contacts, which contradicts the promise that an empty group stays empty under its new name.

The add path hides its own result. OpenAddGroupDialog_Execute stores an empty "New Group" and then searches the view's top-level groups for that name to put it into editing. A typed filter turns the grouping into one "Contacts" header, and placeholders do not survive a typed filter. A list restricted to another group hides the new one. In either case the loop finds nothing, no header opens for renaming, and the user gets a group called "New Group" they cannot see.

The cause is the same each time: a command changes which group exists under which name, and the window's view state is not told. I want one place that answers "group X has just become group Y". I am adding a small instance method that takes the old name and the replacement name, null meaning "no single group any more". If GroupToShow is non-empty and equals the old name, it sets GroupToShow to the replacement. Otherwise it calls RefreshList. Setting GroupToShow probably re-selects the content template and refreshes the list through its setter, so both branches end with a refreshed view and neither caller needs its own RefreshList. The rename calls it with (oldName, newName). The removal calls it with the target group when contacts were moved, and with null when they were deleted or there were none, so the list falls back to showing every group.

I could clear GroupToShow on every rename or removal. That is simpler, but a rename is not a reason to leave the one-group view: the group still exists under a new name and the user expects to keep looking at it. I could also refuse a rename onto an existing name. I prefer merging, because the moves already do exactly that, and the only wrong part is the bookkeeping afterwards.

For the duplicate, I check GroupNames.Contains(newName) after the moves and the removal of oldName, not before. If the name is already there, either because the group existed or because the moves created it, neither StoreEmptyGroup nor Add runs. If it is absent, the two branches behave as they do today. Checking afterwards also keeps a newly made name from being added twice if AttemptBuddyMove registers it itself. That is probably not the case, since the existing Add implies it does not, but the check costs nothing. Because newName differs from oldName by the time we get there, removing oldName cannot affect the answer.

For the add, the filter is cleared right after StoreEmptyGroup. That is the same FilterString = "" that ClearTextBox performs, so the search results empty as they do for that command. When the window is restricted to a group, GroupToShow moves to the new name. Only the filter setter refreshes just when the value changes; the GroupToShow setter refreshes on every set. When neither applies, the lookup relies on the view picking up the placeholder exactly as it does today. The user-visible change is that adding a group now wipes a typed filter and switches a one-group view to the new group. I think that is right, because the alternative is an invisible header left in edit mode.

On edge cases: the removal path runs as a class binding on every skin window and reaches the list through the static CurrentMainWindow, which stays guarded against null. A removal with RemoveContacts false and contacts but no target group still returns before anything changes. The helper only switches GroupToShow when it is non-empty, so the ordinary grouped view is just refreshed as before. Rename comparisons stay exact and case-sensitive, like every other group-name comparison in these commands. The GroupToShow summary and the comments on the rename and add commands are rewritten so they describe the new behaviour.

A test should pin down four cases. Renaming the shown group "Friends" to "Work" leaves GroupToShow at "Work" with its contacts listed. Renaming "Friends" onto an existing, populated "Family" leaves exactly one "Family" in GroupNames and adds no placeholder. Removing the shown group with RemoveContacts set leaves GroupToShow null, and removing it with a target leaves GroupToShow at the target. Adding a group while the filter holds "bo" clears the filter and opens the "New Group" header for editing.

@@ -169,7 +169,11 @@
             }
         }
 
-        /// <summary>When set, only that group is listed and its own content template is used if the skin has one.</summary>
+        /// <summary>
+        /// When set, only that group is listed and its own content template is used if the skin has one.
+        /// It follows the group through a rename, moves to where a removed group's contacts went (or is
+        /// cleared when they went nowhere) and moves to a group added while it is set.
+        /// </summary>
         public string GroupToShow
         {
             get { return _groupToShow; }
@@ -302,6 +306,18 @@
             ApplySort(((ComboBox)sender).SelectedItem as StatusSortGroup);
         }
 
+        /// <summary>
+        /// After the group oldName is renamed or removed: a list restricted to it moves to newName
+        /// (every group when null), otherwise the list is refreshed.
+        /// </summary>
+        void GroupReplaced(string oldName, string newName)
+        {
+            if (!String.IsNullOrEmpty(GroupToShow) && GroupToShow == oldName)
+                GroupToShow = newName;
+            else
+                RefreshList();
+        }
+
         bool PassesFilter(object o)
         {
             DiabloUser du = o as DiabloUser;
@@ -425,9 +441,10 @@
                     SessionManager.Current.AttemptBuddyMove(du, Network.getBuddyGroupObject(data.GroupName), Network.getBuddyGroupObject(data.TargetGroupName));
             }
             SessionManager.RemoveGroup(data.GroupName, true);
-            // Taking a placeholder out leaves its group's header in the view until a refresh.
+            // Taking a placeholder out leaves its group's header in the view until a refresh; a list
+            // showing only the removed group turns to where its contacts went, or to every group.
             if (CurrentMainWindow != null)
-                CurrentMainWindow.RefreshList();
+                CurrentMainWindow.GroupReplaced(data.GroupName, data.RemoveContacts || users.Length == 0 ? null : data.TargetGroupName);
         }
 
         /// <summary>Takes a user id off the sign-in screen's list of recent users.</summary>
@@ -480,7 +497,8 @@
 
         /// <summary>
         /// Adds an empty group named "New Group" (numbered if taken) and opens its header for
-        /// renaming.
+        /// renaming. The filter is cleared and a list restricted to one group shows the new one,
+        /// since either would otherwise hide the header.
         /// </summary>
         void OpenAddGroupDialog_Execute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -488,6 +506,11 @@
             for (int i = 2; SessionManager.Current.GroupNames.Contains(name); i++)
                 name = "New Group " + i;
             SessionManager.StoreEmptyGroup(name);
+            // A typed filter hides placeholders and a list restricted to another group hides the new
+            // one, so either would leave no header to rename.
+            FilterString = "";
+            if (!String.IsNullOrEmpty(GroupToShow))
+                GroupToShow = name;
             if (_buddyListCvs != null)
                 foreach (FlatCollectionViewGroup g in _buddyListCvs.TopLevelItems.OfType<FlatCollectionViewGroup>())
                     if (g.Name == name)
@@ -495,8 +518,9 @@
         }
 
         /// <summary>
-        /// Commits a header's EditedName: the group's contacts move to the new name, the old name
-        /// goes, and an empty group stays empty under the new name.
+        /// Commits a header's EditedName: the group's contacts move to the new name (joining the group
+        /// already of that name, which keeps its single entry), the old name goes, an empty group stays
+        /// empty under a new name, and a list showing only this group goes on showing it.
         /// </summary>
         void RenameGroup_Execute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -512,11 +536,14 @@
             foreach (DiabloUser du in users)
                 SessionManager.Current.AttemptBuddyMove(du, Network.getBuddyGroupObject(oldName), Network.getBuddyGroupObject(newName));
             SessionManager.RemoveGroup(oldName, true);
-            if (users.Length == 0)
-                SessionManager.StoreEmptyGroup(newName);
-            else
-                SessionManager.Current.GroupNames.Add(newName);
-            RefreshList();
+            if (!SessionManager.Current.GroupNames.Contains(newName))
+            {
+                if (users.Length == 0)
+                    SessionManager.StoreEmptyGroup(newName);
+                else
+                    SessionManager.Current.GroupNames.Add(newName);
+            }
+            GroupReplaced(oldName, newName);
         }
 
         /// <summary>Enter commits a header's new name, Escape drops it.</summary>
